When the save game settings store the language option, a game can start with a saved language ID that no longer belongs to any language, for example after a language was taken out of the project. Today the player then gets the first language in the list, even if the project names a different initial language. The game should start with the project's initial language in that case, and use the first language only if the initial language is itself outside the list. Saved IDs that are still valid must keep winning. The editor help for the setting should mention this.

GetInitialLanguage has two sources for its answer, the initial language set in the project and the ID stored in PlayerPrefs under "languageID", but it keeps only one local variable for both. It starts with initialLanguage, and when the save game settings store the language option and the key exists, the stored value overwrites it. Only after that does the range check run. By then the initial language is gone from the local variable, so the only thing left to fall back to is 0.

That makes the check answer the wrong question. It asks whether the final number is usable, when it should first ask whether the stored number is usable. A stored ID is an index into a list that the developer can shorten between two releases, while PlayerPrefs stays on the player's machine. A stale ID is therefore an ordinary situation after an update, and the project already says which language to use when nothing better is known.

Take a project with two languages, initialLanguage set to 1, and a stored ID of 2 from a release that still had three. Under the present lines language becomes 1, then 2, then fails the check against a length of 2 and ends up as 0. The player gets the first language although the project asks for the second. With the new lines the stored 2 is rejected on its own, and the method goes on to initialLanguage, which is 1 and in range, so the result is 1.

The ordinary case must not move. With the same two languages, initialLanguage at 1 and a stored ID of 0, the present lines return 0 because the stored value wins and is in range. The new lines accept the stored 0 and return it as well. The player's own choice still comes before the project's setting whenever that choice exists in the list.

The consequence also lasts longer than one start. The comment on the method says that GameHandler.Language writes the stored ID when the option is on, and the startup code assigns the result of GetInitialLanguage to that property. So the wrong fallback is probably written back as if the player had chosen it, and from then on it is a valid ID that always wins. Choosing the right language at the first start after the update is what prevents that.

I considered keeping the single variable and merely replacing the final 0 with initialLanguage. That would repair the stale ID but lose the protection for an initial language that is itself outside the list, since the same bad number would be returned. The two sources need a check each, in order: stored ID, then initial language, then 0. I put the stored part into a small private method that reports whether it found a usable language, which leaves GetInitialLanguage reading as exactly that order.

I also decided against deleting the stale key or correcting initialLanguage in place. A method that answers a question should not quietly change the player's preferences or the project's settings. The key name and the meaning of its number stay as they are, so preferences saved by released games are still read in the same way. A list that was reordered rather than shortened still maps an old ID to whatever now sits at that index; nothing in the stored number can reveal that, and I leave it alone.

For PlayerPrefs.GetInt I pass -1 as the default instead of the initial language. The key has already been checked, so the default matters only if no integer can be read from it. A value of -1 can never be a language index, so such a key is treated like any other unusable ID and the initial language is used. Passing the initial language there would blur the two sources again. Negative stored values take the same path: today -3 gives 0, and afterwards it gives the initial language.

The question "does this ID belong to a language" is now asked for the stored ID and for the initial language, and GetShortName, GetDescription and GetIcon already ask it with their own copies of the comparison. I give it one private method and let all of them use it, so an ID accepted at startup is by definition one the other lookups accept too. The comparison is the same, zero or more and below the length of the list, so those three methods return what they return now.

Falling back to 0 at the very end remains sound, because the header comment states that a default language is created when the project has none, so there is at least one entry. That comment gains a sentence on stale IDs, and the summary of GetInitialLanguage has to change because "an ID outside the list gives the first language" would no longer be true for stored IDs. The help text of the setting gets one more sentence, since a developer picking the initial language should know that it also covers this case.

A test should build settings with two languages, set initialLanguage to 1, turn the stored option on and cover a stored 2 giving 1, a stored 0 giving 0 and a stored -1 giving 1. One more case should set initialLanguage to 5 with a stored 7 and expect 0, which pins down the last step. With the option off, a stored 0 must be ignored and the result must be 1. The tests have to clear "languageID" afterwards so that they do not influence each other.

@@ -3,6 +3,9 @@
  * current one, and every per-language text array has one entry per language, in this order. If the
  * project asset has no saved languages, one default language ("English") is created, so that
  * per-language content always has at least one entry.
+ *
+ * A language ID stored by an earlier version of the game can lie outside the current list. Such an
+ * ID is ignored when the game starts, the project's initial language is used instead.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 	public class LanguagesSettings : BaseListSettings<Language>
 	{
 		[EditorHelp("Initial Language", "Select the language that will be used when the game starts.\n" +
-			"If the save game settings store the language option, the last used language is used instead.", "")]
+			"If the save game settings store the language option, the last used language is used instead.\n" +
+			"If the last used language is no longer part of the project, this language is used.", "")]
 		[EditorInfo(DataType.LanguageID)]
 		public int initialLanguage = 0;
 
@@ -55,22 +59,45 @@
 		/// <summary>
 		/// The language the game starts with: the language stored in PlayerPrefs ('languageID',
 		/// written by GameHandler.Language when the save game settings store the language option),
-		/// else the initial language; an ID outside the list gives the first language.
+		/// else the initial language. A stored ID outside the list is ignored, an initial language
+		/// outside the list gives the first language.
 		/// </summary>
 		public int GetInitialLanguage()
 		{
-			int language = this.initialLanguage;
+			int language;
+			if(this.TryGetStoredLanguage(out language))
+			{
+				return language;
+			}
+			if(this.IsLanguageID(this.initialLanguage))
+			{
+				return this.initialLanguage;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the language stored in PlayerPrefs. Returns false if the save game settings don't
+		/// store the language option, nothing is stored or the stored ID is outside the list.
+		/// </summary>
+		private bool TryGetStoredLanguage(out int language)
+		{
+			language = -1;
 			if(Maki.SaveGameMenu != null &&
 				Maki.SaveGameMenu.storeOptionLanguage &&
 				PlayerPrefs.HasKey("languageID"))
 			{
-				language = PlayerPrefs.GetInt("languageID", language);
+				language = PlayerPrefs.GetInt("languageID", -1);
 			}
-			if(language < 0 || language >= this.data.Length)
-			{
-				language = 0;
-			}
-			return language;
+			return this.IsLanguageID(language);
+		}
+
+		/// <summary>
+		/// Checks if an ID (i.e. an index of the list) belongs to a language.
+		/// </summary>
+		private bool IsLanguageID(int index)
+		{
+			return index >= 0 && index < this.data.Length;
 		}
 
 		/// <summary>
@@ -78,7 +105,7 @@
 		/// </summary>
 		public string GetShortName(int index)
 		{
-			if(index >= 0 && index < this.data.Length)
+			if(this.IsLanguageID(index))
 			{
 				return this.data[index].ShortName;
 			}
@@ -87,7 +114,7 @@
 
 		public string GetDescription(int index)
 		{
-			if(index >= 0 && index < this.data.Length)
+			if(this.IsLanguageID(index))
 			{
 				return this.data[index].Description;
 			}
@@ -99,7 +126,7 @@
 		/// </summary>
 		public Texture GetIcon(int index)
 		{
-			if(index >= 0 && index < this.data.Length)
+			if(this.IsLanguageID(index))
 			{
 				return this.data[index].Icon;
 			}
